Saving an e-mail recipient writes the name, the address and every message flag back, even if only one of them was edited. If someone else has changed another flag of that recipient since it was loaded, the save silently puts the old value back. A flag that could not be read counts as off and is then stored as off, so a person may stop receiving machine messages unnoticed.

Saving should write only the values that differ from what was loaded or last saved. A save on a marked record should still refresh the row's modification time, even when no value differs.

Save sends one fixed UPDATE. Its SET list names name, email and all 37 flag columns, then tstamp = NOW(), and each of those 39 columns gets a parameter filled from the object. Given a connection, the only thing that decides whether this happens is ChangesMade, a single yes or no for the whole record. Once any setter has raised it, the object's whole picture of the row goes back to the server, including all the parts nobody touched.

That matters because the picture can be old. Take a recipient loaded with silo1_min = 0 and timeout_sdcard = 0. While it is open, another workstation sets silo1_min to 1. The first user switches timeout_sdcard on and saves. Under the present lines the statement carries @timeout_sdcard = 1 and also @silo1_min = 0, so the other workstation's setting is gone, and no exception or message says so. Under the new lines the statement reads SET timeout_sdcard = @timeout_sdcard, tstamp = NOW() WHERE id = @oid. It has one value parameter besides the id, and silo1_min stays 1.

The picture can also be wrong from the start. ParseFromResult reads each flag in its own try and falls back to false when the read throws, as the timeout_sdcard line shows. That is a sensible way to keep a row loadable, but Save cannot tell a real 0 from a fallback. A failed read of timeout_sdcard followed by a change to the name stores 0 in timeout_sdcard today. With only differing values written, the false from the fallback equals the remembered false and the column is left alone.

So I need to know, per column, whether the value differs from what was loaded. The obvious place is the setters, with a changed mark for each property. I decide against it. There are 39 of them, each would need its own column name, and forgetting one would lose edits without a sound. It would also count an assignment of the same value as a change, which is exactly the unnecessary write I want to avoid.

Comparing with a remembered copy is smaller and more exact. The object keeps the values it last knew the row to hold, and Save compares the current ones against them. Setters stay as they are and ChangesMade keeps its meaning as the gate for Save. If a user ticks silo1_min and unticks it again, the value equals the remembered one and is not sent, which is right, because nothing about that flag was decided.

For the comparison I want one list that pairs each column name with the way to read its value, rather than a parallel array of names and another of values that have to be kept in the same order. EditableColumns holds that pair for name, email and the 37 flags. The flags are delivered as 1 or 0, the same form Save sends today, so the stored format does not change. Since values are compared as objects, two boxed integers with the same number count as equal, and so do two strings with the same text.

The remembered copy has to be refreshed at exactly three moments. The first is the end of loading, once the last flag has been filled. The second is after ExecuteNonQuery has returned in Save, next to the point where ChangesMade is cleared. The third is Reload, after the fields have been copied over. Missing the third would be nasty: Reload might bring silo1_min from 0 to 1, and the next Save would see a difference to the old copy and write a value the user never chose.

A failed write must leave the copy alone. The refresh stands after ExecuteNonQuery inside the try, so an exception skips it together with the clearing of ChangesMade. The next Save then finds the same differences and sends them again, which is how a retry has to behave. An UPDATE that matches no row does not throw and still clears ChangesMade as it does now; I leave that alone, because it is a separate question.

The collected differences are used twice, for the text of the statement and for the parameters. I gather them once into a list and build both from it, so the two always name the same columns. The names placed in the SQL come only from the fixed list in the class, and the values still travel as parameters. The order follows the list, which has the order of the present SET clause.

There is the case where ChangesMade is set but nothing differs, such as assigning the same name again. Today that still runs an UPDATE and moves tstamp. I keep it that way: the assignments are simply empty and the statement becomes SET tstamp = NOW() WHERE id = @oid, which is valid SQL. Skipping the write would be tempting, but something may probably rely on the time moving, and the fault I am fixing is about overwritten values, not about that time.

An instance that has never remembered anything needs an answer too. The constructor is protected, so a subclass could fill an object by its own route. With no remembered copy every column counts as changed, which gives the full update that Save does now. That seems the safest default, since the other choice would drop edits.

One example of a small visible difference is a flag column holding 2. It is read as true because it is above zero, and today any save of that recipient turns it into 1. Afterwards it stays 2 unless the flag itself is switched, and switching it off writes 0. The comment on zuschlag1_min describes the old effect and has to be corrected, as do the summary of Save and the description at the top. The object also does not learn of foreign changes by saving; it shows its old silo1_min until Reload, just as before.

The command handed to Manager.DatabaseQuery now varies in its text and its number of parameters. The call itself and its position before Prepare stay the same. I assume it only takes note of the command or runs it through some general handling, but it is worth checking that nothing there expects the full column list.

A test should pin down the overwritten flag first: load a row twice, save a different flag through each object, and expect both flags in the table. Beyond that it should check that a second Save after a successful one sends only newer edits, that a failed Save followed by another still sends the first edit, that Reload followed by an edit writes just that edit, and that reassigning the same name moves tstamp and nothing else. One pass that switches every flag in turn and reads the row back would guard EditableColumns, because a column missing from that list would never be saved.

@@ -4,7 +4,8 @@
  * Alle take a connection from Manager, run a SELECT and turn each row into an object through
  * ParseFromResult. ParseFromResult fills the object with change tracking off and switches tracking
  * on at the end, so from then on every property setter marks the record as changed. Save writes an
- * UPDATE only when a change was marked, keyed on the id the row was loaded with. Reload re-reads
+ * UPDATE only when a change was marked, keyed on the id the row was loaded with, and sends only the
+ * columns whose value differs from the one last loaded or saved. Reload re-reads
  * that row, Delete removes it and disposes the object, and the static Create inserts a new row,
  * asking the user whether to retry after each failure.
  */
@@ -15,6 +16,7 @@
 	using MySqlConnector;
 	using System;
 	using System.CodeDom;
+	using System.Collections.Generic;
 	using System.Data.Common;
 	using System.Windows.Forms;
 
@@ -42,7 +44,8 @@
 		/// <summary>
 		/// Every underscore-prefixed flag field below has a public property of the same name
 		/// without the underscore. Each one is loaded from a column of that name, written back as 1
-		/// or 0, and copied directly by Reload so that no change gets marked.
+		/// or 0 when its value differs from the stored one, and copied directly by Reload so that
+		/// no change gets marked. Each one also needs its entry in EditableColumns.
 		/// </summary>
 		private bool _zuschlag1_min;
 
@@ -117,6 +120,60 @@
 		private bool _timeout_auslauf;
 
 		private bool _timeout_sdcard;
+
+		/// <summary>
+		/// Every column Save may write, paired with the value to send for it. Flags are given as 1
+		/// or 0, the form ParseFromResult turns back into booleans by comparing with zero. A column
+		/// missing here is never saved.
+		/// </summary>
+		private static readonly (string Column, Func<MachineMessagesEmailRecipients, object> Value)[] EditableColumns =
+		{
+			("name", r => r.name),
+			("email", r => r.email),
+			("zuschlag1_min", r => r._zuschlag1_min ? 1 : 0),
+			("zuschlag2_min", r => r._zuschlag2_min ? 1 : 0),
+			("zuschlag3_min", r => r._zuschlag3_min ? 1 : 0),
+			("zuschlag4_min", r => r._zuschlag4_min ? 1 : 0),
+			("silo1_min", r => r._silo1_min ? 1 : 0),
+			("silo1_max", r => r._silo1_max ? 1 : 0),
+			("silo2_min", r => r._silo2_min ? 1 : 0),
+			("silo2_max", r => r._silo2_max ? 1 : 0),
+			("not_aus", r => r._not_aus ? 1 : 0),
+			("phasenwaechter", r => r._phasenwaechter ? 1 : 0),
+			("dosierzeit", r => r._dosierzeit ? 1 : 0),
+			("laufzeitfehler_verschluss", r => r._laufzeitfehler_verschluss ? 1 : 0),
+			("fehler_sd_karte", r => r._fehler_sd_karte ? 1 : 0),
+			("schalter_handmischer", r => r._schalter_handmischer ? 1 : 0),
+			("schalter_hand_silo1", r => r._schalter_hand_silo1 ? 1 : 0),
+			("schalter_hand_silo2", r => r._schalter_hand_silo2 ? 1 : 0),
+			("wartung_faellig", r => r._wartung_faellig ? 1 : 0),
+			("motorschutz_mischer", r => r._motorschutz_mischer ? 1 : 0),
+			("motorschutz_verschluss", r => r._motorschutz_verschluss ? 1 : 0),
+			("motorschutz_entleerband", r => r._motorschutz_entleerband ? 1 : 0),
+			("motorschutz_wasser", r => r._motorschutz_wasser ? 1 : 0),
+			("motorschutz_zuschlag1", r => r._motorschutz_zuschlag1 ? 1 : 0),
+			("motorschutz_zuschlag2", r => r._motorschutz_zuschlag2 ? 1 : 0),
+			("motorschutz_zuschlag3", r => r._motorschutz_zuschlag3 ? 1 : 0),
+			("motorschutz_zuschlag4", r => r._motorschutz_zuschlag4 ? 1 : 0),
+			("motorschutz_schnecke1", r => r._motorschutz_schnecke1 ? 1 : 0),
+			("motorschutz_ruettler1", r => r._motorschutz_ruettler1 ? 1 : 0),
+			("motorschutz_schnecke2", r => r._motorschutz_schnecke2 ? 1 : 0),
+			("motorschutz_ruettler2", r => r._motorschutz_ruettler2 ? 1 : 0),
+			("motorschutz_additiv1", r => r._motorschutz_additiv1 ? 1 : 0),
+			("motorschutz_additiv2", r => r._motorschutz_additiv2 ? 1 : 0),
+			("motorschutz_additiv3", r => r._motorschutz_additiv3 ? 1 : 0),
+			("motorschutz_additiv4", r => r._motorschutz_additiv4 ? 1 : 0),
+			("timeout_dosierung", r => r._timeout_dosierung ? 1 : 0),
+			("timeout_verschluss", r => r._timeout_verschluss ? 1 : 0),
+			("timeout_auslauf", r => r._timeout_auslauf ? 1 : 0),
+			("timeout_sdcard", r => r._timeout_sdcard ? 1 : 0)
+		};
+
+		/// <summary>
+		/// Values as last loaded or saved, in the order of EditableColumns. Null until the first
+		/// load, in which case Save treats every column as changed.
+		/// </summary>
+		private object[] storedValues;
 
 		/// <summary>
 		/// Set once Dispose(bool) has run, so a second Dispose call, or the finalizer after an
@@ -220,7 +277,7 @@
 
 		/// <summary>
 		/// Flag read as true when the column holds a nonzero value. For example, a stored 2 comes
-		/// back as true and is written back by Save as 1.
+		/// back as true. Save leaves that 2 alone unless the flag itself was changed.
 		/// </summary>
 		public bool zuschlag1_min
 		{
@@ -683,6 +740,10 @@
 				try { item.timeout_auslauf = result.GetUInt16("timeout_auslauf") > 0; } catch { item.timeout_auslauf = false; }
 				try { item.timeout_sdcard = result.GetUInt16("timeout_sdcard") > 0; } catch { item.timeout_sdcard = false; }
 
+				// Default values of unreadable columns are remembered as well, so Save does not
+				// write them over the real content of the row.
+				item.RememberStoredValues();
+
 				// Tracking is switched on only after every field is set, so a freshly loaded
 				// record starts with ChangesMade unset and the first setter call after loading
 				// marks it.
@@ -702,8 +763,41 @@
 
 
 		/// <summary>
-		/// Writes every editable column back in one UPDATE. It does nothing unless ChangesMade is
-		/// set, and it stays silent on no connection or a failed write, apart from logging the
+		/// Makes the current values the ones Save compares against. Called after each load and
+		/// after each successful write.
+		/// </summary>
+		private void RememberStoredValues()
+		{
+			storedValues = Array.ConvertAll(EditableColumns, column => column.Value(this));
+		}
+
+
+		/// <summary>
+		/// Returns column name and current value of every column that differs from the remembered
+		/// state. A value that was changed and then set back is not included.
+		/// </summary>
+		private List<KeyValuePair<string, object>> ChangedValues()
+		{
+			List<KeyValuePair<string, object>> changes = new List<KeyValuePair<string, object>>();
+
+			for (int i = 0; i < EditableColumns.Length; i++)
+			{
+				object value = EditableColumns[i].Value(this);
+				if (storedValues == null || !object.Equals(value, storedValues[i]))
+				{
+					changes.Add(new KeyValuePair<string, object>(EditableColumns[i].Column, value));
+				}
+			}
+
+			return changes;
+		}
+
+
+		/// <summary>
+		/// Writes the columns whose value differs from the one last loaded or saved in one UPDATE,
+		/// so changes others made to the remaining columns survive. It does nothing unless
+		/// ChangesMade is set. If it is set but no value differs, only tstamp is renewed.
+		/// It stays silent on no connection or a failed write, apart from logging the
 		/// error.
 		/// </summary>
 		public void Save()
@@ -716,54 +810,17 @@
 				{
 					if (conn != null)
 					{
-						// Neither id nor crdate is in the SET list, so changing Id on the object
+						// Collected once, so the statement and its parameters name the same columns.
+						List<KeyValuePair<string, object>> changes = ChangedValues();
+						// Neither id nor crdate is in EditableColumns, so changing Id on the object
 						// is never written. tstamp is set by the server with NOW(), and the
 						// object's Timestamp stays unchanged until Reload reads it back.
-						using (MySqlCommand cmd = new MySqlCommand("UPDATE `machine_messages_email_recipients` SET name = @name, email = @email, zuschlag1_min = @zuschlag1_min, zuschlag2_min = @zuschlag2_min, zuschlag3_min = @zuschlag3_min, zuschlag4_min = @zuschlag4_min, silo1_min = @silo1_min, silo1_max = @silo1_max, silo2_min = @silo2_min, silo2_max = @silo2_max, not_aus = @not_aus, phasenwaechter = @phasenwaechter, dosierzeit = @dosierzeit, laufzeitfehler_verschluss = @laufzeitfehler_verschluss, fehler_sd_karte = @fehler_sd_karte, schalter_handmischer = @schalter_handmischer, schalter_hand_silo1 = @schalter_hand_silo1, schalter_hand_silo2 = @schalter_hand_silo2, wartung_faellig = @wartung_faellig, motorschutz_mischer = @motorschutz_mischer, motorschutz_verschluss = @motorschutz_verschluss, motorschutz_entleerband = @motorschutz_entleerband, motorschutz_wasser = @motorschutz_wasser, motorschutz_zuschlag1 = @motorschutz_zuschlag1, motorschutz_zuschlag2 = @motorschutz_zuschlag2, motorschutz_zuschlag3 = @motorschutz_zuschlag3, motorschutz_zuschlag4 = @motorschutz_zuschlag4, motorschutz_schnecke1 = @motorschutz_schnecke1, motorschutz_ruettler1 = @motorschutz_ruettler1, motorschutz_schnecke2 = @motorschutz_schnecke2, motorschutz_ruettler2 = @motorschutz_ruettler2, motorschutz_additiv1 = @motorschutz_additiv1, motorschutz_additiv2 = @motorschutz_additiv2, motorschutz_additiv3 = @motorschutz_additiv3, motorschutz_additiv4 = @motorschutz_additiv4, timeout_dosierung = @timeout_dosierung, timeout_verschluss = @timeout_verschluss, timeout_auslauf = @timeout_auslauf, timeout_sdcard = @timeout_sdcard, tstamp = NOW() WHERE id = @oid", conn))
+						using (MySqlCommand cmd = new MySqlCommand("UPDATE `machine_messages_email_recipients` SET " + string.Concat(changes.ConvertAll(c => c.Key + " = @" + c.Key + ", ")) + "tstamp = NOW() WHERE id = @oid", conn))
 						{
-							// The backing fields are used directly, so the values are the same
-							// ones the properties would return.
-							cmd.Parameters.AddWithValue("@name", name);
-							cmd.Parameters.AddWithValue("@email", email);
-							// Flags are sent as 1 or 0, the form ParseFromResult turns back into
-							// booleans by comparing with zero.
-							cmd.Parameters.AddWithValue("@zuschlag1_min", zuschlag1_min ? 1 : 0);
-							cmd.Parameters.AddWithValue("@zuschlag2_min", zuschlag2_min ? 1 : 0);
-							cmd.Parameters.AddWithValue("@zuschlag3_min", zuschlag3_min ? 1 : 0);
-							cmd.Parameters.AddWithValue("@zuschlag4_min", zuschlag4_min ? 1 : 0);
-							cmd.Parameters.AddWithValue("@silo1_min", silo1_min ? 1 : 0);
-							cmd.Parameters.AddWithValue("@silo1_max", silo1_max ? 1 : 0);
-							cmd.Parameters.AddWithValue("@silo2_min", silo2_min ? 1 : 0);
-							cmd.Parameters.AddWithValue("@silo2_max", silo2_max ? 1 : 0);
-							cmd.Parameters.AddWithValue("@not_aus", not_aus ? 1 : 0);
-							cmd.Parameters.AddWithValue("@phasenwaechter", phasenwaechter ? 1 : 0);
-							cmd.Parameters.AddWithValue("@dosierzeit", dosierzeit ? 1 : 0);
-							cmd.Parameters.AddWithValue("@laufzeitfehler_verschluss", laufzeitfehler_verschluss ? 1 : 0);
-							cmd.Parameters.AddWithValue("@fehler_sd_karte", fehler_sd_karte ? 1 : 0);
-							cmd.Parameters.AddWithValue("@schalter_handmischer", schalter_handmischer ? 1 : 0);
-							cmd.Parameters.AddWithValue("@schalter_hand_silo1", schalter_hand_silo1 ? 1 : 0);
-							cmd.Parameters.AddWithValue("@schalter_hand_silo2", schalter_hand_silo2 ? 1 : 0);
-							cmd.Parameters.AddWithValue("@wartung_faellig", wartung_faellig ? 1 : 0);
-							cmd.Parameters.AddWithValue("@motorschutz_mischer", motorschutz_mischer ? 1 : 0);
-							cmd.Parameters.AddWithValue("@motorschutz_verschluss", motorschutz_verschluss ? 1 : 0);
-							cmd.Parameters.AddWithValue("@motorschutz_entleerband", motorschutz_entleerband ? 1 : 0);
-							cmd.Parameters.AddWithValue("@motorschutz_wasser", motorschutz_wasser ? 1 : 0);
-							cmd.Parameters.AddWithValue("@motorschutz_zuschlag1", motorschutz_zuschlag1 ? 1 : 0);
-							cmd.Parameters.AddWithValue("@motorschutz_zuschlag2", motorschutz_zuschlag2 ? 1 : 0);
-							cmd.Parameters.AddWithValue("@motorschutz_zuschlag3", motorschutz_zuschlag3 ? 1 : 0);
-							cmd.Parameters.AddWithValue("@motorschutz_zuschlag4", motorschutz_zuschlag4 ? 1 : 0);
-							cmd.Parameters.AddWithValue("@motorschutz_schnecke1", motorschutz_schnecke1 ? 1 : 0);
-							cmd.Parameters.AddWithValue("@motorschutz_ruettler1", motorschutz_ruettler1 ? 1 : 0);
-							cmd.Parameters.AddWithValue("@motorschutz_schnecke2", motorschutz_schnecke2 ? 1 : 0);
-							cmd.Parameters.AddWithValue("@motorschutz_ruettler2", motorschutz_ruettler2 ? 1 : 0);
-							cmd.Parameters.AddWithValue("@motorschutz_additiv1", motorschutz_additiv1 ? 1 : 0);
-							cmd.Parameters.AddWithValue("@motorschutz_additiv2", motorschutz_additiv2 ? 1 : 0);
-							cmd.Parameters.AddWithValue("@motorschutz_additiv3", motorschutz_additiv3 ? 1 : 0);
-							cmd.Parameters.AddWithValue("@motorschutz_additiv4", motorschutz_additiv4 ? 1 : 0);
-							cmd.Parameters.AddWithValue("@timeout_dosierung", timeout_dosierung ? 1 : 0);
-							cmd.Parameters.AddWithValue("@timeout_verschluss", timeout_verschluss ? 1 : 0);
-							cmd.Parameters.AddWithValue("@timeout_auslauf", timeout_auslauf ? 1 : 0);
-							cmd.Parameters.AddWithValue("@timeout_sdcard", timeout_sdcard ? 1 : 0);
+							foreach (KeyValuePair<string, object> change in changes)
+							{
+								cmd.Parameters.AddWithValue("@" + change.Key, change.Value);
+							}
 							// The row is matched by the id it was loaded with. After Dispose,
 							// OriginalId is null, and SQL's id = NULL matches no row.
 							cmd.Parameters.AddWithValue("@oid", OriginalId);
@@ -776,6 +833,9 @@
 								// An UPDATE that matches no row does not throw, so ChangesMade is
 								// cleared even if the row no longer exists.
 								cmd.ExecuteNonQuery();
+								// Skipped on an exception, so the next Save finds the same
+								// differences again.
+								RememberStoredValues();
 								// Cleared only after the statement succeeds. On an exception the
 								// flag stays set, so a later Save tries the write again.
 								ChangesMade = false;
@@ -868,6 +928,8 @@
 						_motorschutz_additiv3 = r._motorschutz_additiv3; _motorschutz_additiv4 = r._motorschutz_additiv4;
 						_timeout_dosierung = r._timeout_dosierung; _timeout_verschluss = r._timeout_verschluss;
 						_timeout_auslauf = r._timeout_auslauf; _timeout_sdcard = r._timeout_sdcard;
+						// The values just read are what the next Save has to compare against.
+						RememberStoredValues();
 						// Reset explicitly, because unsaved edits made before Reload may have set
 						// it, and the Id and Timestamp assignments above go through properties.
 						ChangesMade = false;
